The spot Nelly walks to in front of the commodore, the camera framing there and the pause after she arrives are fixed in code, separately for talking and for showing the Shilling. Make them adjustable per scene object in the Unity inspector, shared by both, with today's values as defaults.

Interact and the first Shilling scene both bring Nelly to the commodore in the same way, and each spells that out with its own literals: position (3.56, -3.616, 21.99), camera (1.48, -0.1, 2) and a wait of 0.5. If the commodore's sprite or the background is nudged, someone has to change code in two methods and recompile. Missing one of them leaves her standing in one place to talk and in another to show the coin.

I want these three values as public fields on the component, because Unity already shows and stores such fields per object, and both methods can read the same ones. Constants would remove the duplication but still need a code change for every adjustment. A shared helper for the whole approach fits poorly: the Shilling scene queues its touch block between the walk and the camera move, and I don't want to shift that order. The "LeftDownward" pose stays fixed, since it names an animation and isn't a placement value; a spot on his other side would still need a code change. The commodore prefix on the field names should keep them clear of anything the base class probably declares.

With nothing changed in the inspector, an interact still walks her to (3.56, -3.616, 21.99), moves the camera to (1.48, -0.1, 2) and waits 0.5. If a designer sets the position's x to 4.1, both the interact and the first Shilling use send her to x 4.1, where today both go to 3.56 whatever the object's setup. Existing scene objects have no stored value for these fields, so Unity gives them the initialisers. Once a scene is saved with them, the stored values win over later changes to the defaults in code, and a comment above the fields should say that.

The later 0.5 wait inside the Shilling scene, after "LongInteractEnd", belongs to the handover and not to the approach, so it keeps its literal. A test should pin the defaults, then change all three fields and check that both paths queue the new values, with the touch block still coming right after the walk.

@@ -10,15 +10,22 @@
 
 public class RQCommodore : ObjectInteractive
 {
+	// How Nelly approaches the commodore, both to talk and to show the Shilling. Editable in the
+	// inspector; values saved with the scene take precedence over the defaults given here.
+	public Vector3 commodoreApproachPosition = new Vector3 (3.56f, -3.616f, 21.99f);
+	public Vector3 commodoreCameraTarget = new Vector3 (1.48f, -0.1f, 2f);
+	// Pause in seconds once she has turned to him, before anything is said.
+	public float commodoreApproachWait = 0.5f;
+
 	public override void Examine (RaycastHit hit, PositionAndNameEventArgs posAName){
 		NellyLookingDirectionTowardsThisObject ();
 		QueueDisplayStringWithNumber(2635);
 	}
 	public override void Interact(RaycastHit hit, PositionAndNameEventArgs posAName){
-		MoveNellyToPosition (new Vector3 (3.56f, -3.616f, 21.99f), true);
-		QueueMoveCamera(new Vector3(1.48f, -0.1f, 2f));
+		MoveNellyToPosition (commodoreApproachPosition, true);
+		QueueMoveCamera(commodoreCameraTarget);
 		QueueAnimationForProtagonist ("LeftDownward");
-		QueueWait (0.5f);
+		QueueWait (commodoreApproachWait);
 
 		// talkedCommodore is set right away through theAppInfos, not queued, so only the first
 		// interact reaches the greet dialogue. After that the root dialogue plays until the
@@ -35,11 +42,11 @@
 	public override void InteractInventory(RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory){
 		if (activeInventory.Equals ("Shilling")) {
 			if (!GetFlag ("shownKingsShilling")) {
-				MoveNellyToPosition (new Vector3 (3.56f, -3.616f, 21.99f), true);
+				MoveNellyToPosition (commodoreApproachPosition, true);
 				QueueBlockTouchEvent ();
-				QueueMoveCamera(new Vector3(1.48f, -0.1f, 2f));
+				QueueMoveCamera(commodoreCameraTarget);
 				QueueAnimationForProtagonist ("LeftDownward");
-				QueueWait (0.5f);
+				QueueWait (commodoreApproachWait);
 				QueueAnimationForProtagonist ("LeftDownward");
 				QueueDisplayStringWithNumber (2637);
 				QueueDisplayStringWithNumber (2638);
